The holiday boss model page treats its 3D model as static scenery. Every time the page is shown, the couplets restart and the weapon sound plays. The model, though, stays in whatever pose it was last left in, and it gets no entrance of its own.

Worse, the model loads asynchronously from the pool. If the page is shown before the model arrives, the weapon sound plays over an empty mount point, and the model then pops in with no presentation at all.

Each show should bring the model back to its mount pose and give it a short, tunable entrance. The weapon sound should accompany that entrance. A show that happens before the model is ready should have its presentation deferred until the model arrives.

The page builds its model in OnInit. It asks the default object pool for the character prefab and does the dressing inside the pool callback: parenting under ModelParent, zeroing local position and rotation, setting scale to one, applying the skin and the six equipment slots, and creating the BraControllerButton. OnShowing is a separate path. It handles the seen flag and red point, restarts both TypewriterEffect instances, and plays the weapon's UI audio whenever mWeapon is not null. Nothing in OnShowing touches roleModel at all.

That split is the source of two problems. The first is ordering. The pool hands the model back through a delegate, so roleModel is null until that delegate runs. If OnShowing runs first, the weapon sound plays immediately while the mount point is still empty. The model then appears later, in its raw pose, with nothing marking its arrival.

The second problem is repetition. The pose is set exactly once, in the callback. The model is bound to a BraControllerButton through SetOnControllRoleModels, which probably lets the player turn it. After the page is hidden and shown again, the model keeps whatever orientation the player left it in. The couplets and audio restart on each show, but the model does not, so the page's presentation is only partly reset.

What I want is a single "model presentation" that runs once per show. It puts the model back on its mount pose, plays a short entrance tween, and starts the weapon audio together with it. The typewriters stay in OnShowing and restart immediately as they do now. They do not depend on the model, so holding them back would only make the page feel slower.

For the tween I use DOTween. The file already imports DG.Tweening but does not use it yet, so no new dependency is needed. The entrance is a Sequence joining two tweens over the same duration. The first is a DOLocalRotate to (0, 360, 0) with RotateMode.FastBeyond360, so the model makes one full turn about its vertical axis and ends facing exactly as the mount pose has it. The second is a DOScale from a slightly smaller start scale back to Vector3.one with an OutBack ease.

I considered rotating from -180 to 0 with the default mode. The shortest-path rule makes a 180 degree turn ambiguous, so a full turn with FastBeyond360 is the safe choice. In the OnComplete I snap localEulerAngles back to zero, so the stored angle does not stay at a 360 representation. I also null the sequence reference there.

Both the duration and the start scale become serialized fields, so they can be tuned in the inspector next to the existing TypewriterEffect and roleInfo fields. A duration of zero or less means no tween: the model only snaps to its mount pose and the audio still plays. That gives designers a way to turn the animation off without touching code.

The pose reset belongs in one place. The callback currently writes localPosition, localEulerAngles and localScale inline. The presentation needs the same three writes. It also has to kill any entrance sequence still running, because a quick hide and re-show would otherwise stack two tweens on the same transform.

So I pull those writes into a small private method that kills and clears mModelEntrance before writing the pose, and the callback calls it right after parenting. In the callback the sequence is always null, so the kill does nothing there. The resulting pose is identical to today's: zero position, zero rotation, unit scale.

Deferral uses a pending flag. In OnShowing, if roleModel is already set, the presentation plays at once. Otherwise I record that a show happened. At the end of the pool callback, after the red point call, I check the flag and clear it. If it was set, I play the presentation. I do that only if mUIView.ModelParent is still active in the hierarchy, because the page may have been shown and hidden again before the pool answered. In that case there is no point in turning an invisible model or playing a sound on a page nobody is looking at.

ModelParent is a Transform, so reading its gameObject's activeInHierarchy needs nothing beyond what the file already relies on. I deliberately do not override any other base lifecycle hook to track hiding, because I cannot rely on which hooks the base class exposes.

One example is a fresh page shown before the pool answers, with a weapon configured. Today OnShowing sees mWeapon not null and plays PlayWeaponUIAudioHaveBGM straight away with an empty mount. The callback later places the model at rotation zero and scale one, and nothing else happens. With the new lines, OnShowing sees roleModel null and sets the pending flag. When the callback arrives, the pose is reset and the red point is evaluated as before. The flag is then consumed, and, with the default 0.6 seconds and 0.85 start scale, the model turns through 360 degrees while growing from 0.85 to 1. The weapon audio starts together with that entrance.

A second example is a re-show after the player turned the model to 90 degrees. Today the model is still at 90 on the second show and only the couplets and audio restart. With the new lines, ResetModelPose puts it back to zero rotation and unit scale, and the same entrance plays again. A re-show in the middle of an entrance kills the old sequence before starting the new one, so the transform never has two tweens fighting over it.

The behaviour with no weapon stays the same for the audio: mWeapon stays null and nothing plays. The comment in OnInit now says the presentation skips the audio rather than OnShowing. The file header also describes OnShowing as playing the weapon audio directly, so I rewrite it to describe the presentation and the deferral. The red point logic, the typewriter resets, the KvWin handling and the manager's modelUiMode field are untouched. The manager only holds a serialized reference to this view mode, so nothing it uses changes shape.

A test should pin down four things. First, a show before the model arrives plays the audio once, when the callback runs, and not at show time. Second, a show after arrival plays it immediately. Third, a second show resets a rotated model to zero before the entrance. Fourth, a zero duration leaves the model at the exact mount pose with no running sequence. A case where the page is hidden before the callback should confirm that neither the tween nor the audio runs.

@@ -3,8 +3,10 @@
  * view mode loads the default character from the pool in OnInit and dresses it from the serialized
  * roleInfo. Once dressed, it creates a BraControllerButton bound to the model, hides KvWin, and
  * shows the page's red point while the local seen flag is false. OnShowing sets that flag and
- * clears the red point on the first show, restarts both typewriter effects, and plays the weapon's
- * UI audio when a weapon is set.
+ * clears the red point on the first show and restarts both typewriter effects. Each show also
+ * plays the model presentation: the model returns to its mount pose, turns in with a short
+ * entrance tween and the weapon's UI audio plays when a weapon is set. If the page is shown before
+ * the model has arrived, the presentation waits for the model and runs once it is dressed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,9 +31,20 @@
     private TypewriterEffect TypeEffectRightDuiLian;
     [SerializeField]
     private BuildRoleModelInfo roleInfo;
+    // Length of the model's entrance turn in seconds. Zero or less snaps the model to its mount
+    // pose without a tween.
+    [SerializeField]
+    private float ModelEntranceDuration = 0.6f;
+    // Scale the model starts from before it grows back to its mount scale during the entrance.
+    [SerializeField]
+    private float ModelEntranceStartScale = 0.85f;
 
     private GameObject roleModel;
     private BraControllerButton mBraController;
+    private Sequence mModelEntrance;
+    // Set when the page is shown before the pooled model has arrived, so the pool callback can run
+    // the presentation that OnShowing had to skip.
+    private bool mPresentationPending;
 
     private ZuoLuoData mWeapon;
 
@@ -49,7 +62,7 @@
             roleInfo.skin = "k000";
         }
         // When set, roleInfo.weapon must parse as an integer, because int.Parse throws otherwise.
-        // With no weapon, mWeapon stays null and OnShowing skips the audio.
+        // With no weapon, mWeapon stays null and the model presentation skips the audio.
         if (!string.IsNullOrEmpty(roleInfo.weapon))
         {
             mWeapon = JinxServiceFactory.SharedJinxServiceFactory().GetZuoLuoDataService().GetZuoLuoData(int.Parse(roleInfo.weapon));
@@ -60,9 +73,7 @@
         {
             roleModel = gobj;
             roleModel.transform.parent = mUIView.ModelParent;
-            roleModel.transform.localPosition = Vector3.zero;
-            roleModel.transform.localEulerAngles = Vector3.zero;
-            roleModel.transform.localScale = Vector3.one;
+            ResetModelPose();
             roleModel.SetActiveEx(true);
             roleModel.transform.GetChild(0).GetComponent<SwitchAnimationPlayerInUI>().SetAnimationControllerToRolePage();
             roleModel.GetComponent<ModelNodeAttrs>().TSMGWorldJoint.GetChild(0).SetActiveEx(true);
@@ -98,6 +109,17 @@
             // This reads the flag when the model arrives. If OnShowing has already set the flag by
             // then, the red point stays hidden.
             mManager.ShowModelYeQianRedPoint(NeedShowRedPoint);
+
+            // A show that happened while the model was still loading skipped the presentation, so
+            // run it now, but only while the page is still on screen.
+            if (mPresentationPending)
+            {
+                mPresentationPending = false;
+                if (mUIView.ModelParent.gameObject.activeInHierarchy)
+                {
+                    PlayModelPresentation();
+                }
+            }
         }, null, null, true);
     }
 
@@ -126,6 +148,56 @@
 
 
 
+        // The presentation needs the model, which arrives asynchronously from the pool. Until it
+        // has arrived, remember the show and let the OnInit callback play it.
+        if (roleModel != null)
+        {
+            PlayModelPresentation();
+        }
+        else
+        {
+            mPresentationPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the model back on its mount point and stops any entrance tween that is still running,
+    /// so a model turned through the BraControllerButton starts every show from the same pose.
+    /// </summary>
+    private void ResetModelPose()
+    {
+        if (mModelEntrance != null)
+        {
+            mModelEntrance.Kill();
+            mModelEntrance = null;
+        }
+        roleModel.transform.localPosition = Vector3.zero;
+        roleModel.transform.localEulerAngles = Vector3.zero;
+        roleModel.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Resets the model, plays its entrance turn and starts the weapon's UI audio with it. With no
+    /// weapon, mWeapon is null and only the model animates.
+    /// </summary>
+    private void PlayModelPresentation()
+    {
+        ResetModelPose();
+
+        if (ModelEntranceDuration > 0f)
+        {
+            Transform modelTrans = roleModel.transform;
+            modelTrans.localScale = Vector3.one * ModelEntranceStartScale;
+            mModelEntrance = DOTween.Sequence();
+            mModelEntrance.Join(modelTrans.DOLocalRotate(new Vector3(0f, 360f, 0f), ModelEntranceDuration, RotateMode.FastBeyond360).SetEase(Ease.OutCubic));
+            mModelEntrance.Join(modelTrans.DOScale(Vector3.one, ModelEntranceDuration).SetEase(Ease.OutBack));
+            mModelEntrance.OnComplete(delegate ()
+            {
+                mModelEntrance = null;
+                modelTrans.localEulerAngles = Vector3.zero;
+            });
+        }
+
         if (mWeapon != null)
         {
             JinxServiceFactory.SharedJinxServiceFactory().GetAudioService().PlayWeaponUIAudioHaveBGM(mWeapon.UIAudio, mWeapon.UIAudioVolume, 0);
